The user attendee hub takes its width and height from the application window once, when it loads, and keeps them from then on. If the user resizes, maximises or restores the window while the hub is open, the hub keeps its old size: in a smaller window it runs past the edges, and in a larger one it no longer fills the space. The hub should follow the window's size for as long as it is on screen. Once it has gone, it must stop reacting to the window, since a new hub is created for later uses.

The sizing happens at the end of VUserAttendeeHub_OnLoaded, where Height and Width are copied from App.Window.Bounds. These are plain assignments of numbers, not bindings, so nothing links the control to the window afterwards. The only thing that refreshes them is another load. The intent is clearly that the hub covers the whole window, but that holds only until the window changes.

Take a hub that loads in a window of 1200 by 800. It gets Width 1200 and Height 800. If the user shrinks the window to 900 by 600, the present lines leave the hub at 1200 by 800, so it is 300 too wide and 200 too tall, and whatever sits along its far edges is probably cut off. If the window grows to 1600 by 900 instead, the hub falls 400 short in width and 100 short in height. With the new lines the hub becomes 900 by 600 in the first case and 1600 by 900 in the second.

The direct way is to listen to the window's SizeChanged event and apply the size it reports. I considered dropping the explicit size and letting the hub stretch, but a Popup does not stretch its child to the window, and the closing code shows that a Popup is an expected parent. Explicit numbers are therefore still needed, and they have to be refreshed. I also want the load path and the resize path to set the size through one small helper, SetHubSize, so that the two cannot drift apart.

The part that needs care is lifetime. The application window lives much longer than a hub, and callers construct a fresh VUserAttendeeHub when they need one. A handler left on the window would keep every closed hub reachable and would go on resizing controls nobody can see. So I subscribe on load and unsubscribe on unload. The Unloaded handler is hooked in the constructor, which keeps the whole change in the code-behind.

Loaded and Unloaded are not guaranteed to arrive neatly paired. If the control is taken out of the tree and put back quickly, the Unloaded event can arrive after the newer Loaded one, and a naive unsubscribe would then leave a hub on screen that has stopped following the window. Checking IsLoaded in the Unloaded handler covers that. The opposite case, two Loaded events in a row, would subscribe twice, so I remove the handler just before adding it; removing one that is not there does nothing.

A minimised window may report a size of zero. Applying that would collapse the hub's layout for no benefit, and could cost the user their place in the list. The resize handler therefore ignores a size whose width or height is not positive, and the hub keeps its last real size until the window reports another. A report of 0 by 0 after 900 by 600 leaves the hub at 900 by 600. The load path keeps taking the window's bounds as they are, as it does today.

The sizing does not depend on the view model. It runs at load even when DataContext is not a VMUserAttendeeHub, and the subscription belongs beside it under the same rule, so a hub without its model still fits the window. The comment there speaks of the size being taken at each load, which would be only half the story, so it has to mention the following as well. The constructor keeps its signature, so existing callers compile as before; the one difference they notice is a hub that changes size with the window.

A test needs a real window, so this probably ends up as a UI test or a manual check. It should pin down that the hub matches the window after shrinking and after growing, that a closed hub keeps its last size when the window changes again, and that a hub removed and shown again still follows. It is also worth checking that minimising and restoring leaves the hub filling the window.

@@ -3,7 +3,8 @@
  * VMUserAttendeeHub found in DataContext, and each forward is skipped when DataContext is not that
  * type. The Done and cancel commands are built in the Loaded handler, because that is when the
  * model is read from DataContext. Done first commits through OnUserAttendeesDoneButtonClicked,
- * then notifies the parent. Both commands close the hosting Popup.
+ * then notifies the parent. Both commands close the hosting Popup. The hub is sized to the
+ * application window and follows its size from Loaded until Unloaded.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -27,6 +28,10 @@
             TwoButtonControl.PositiveButtonText = MessageManager.getMessageCatalogWithDefault(
                     MessageCatalogConstants.MSG_COMMON_DONE,
                     MessageCatalogConstants.MSG_CAT_COMMON, "Done");
+
+            // The window outlives this control, so the size handler added on load has to be
+            // taken off again when the control leaves the tree.
+            Unloaded += VUserAttendeeHub_OnUnloaded;
         }
 
         private void RemoveUserAttendee_Click(object sender, RoutedEventArgs e)
@@ -70,6 +75,24 @@
             }
         }
 
+        private void SetHubSize(double width, double height)
+        {
+            Height = height;
+            Width = width;
+        }
+
+        private void AppWindow_OnSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            // A minimised window may report an empty size. The hub then keeps its last size until
+            // the window reports a real one again.
+            if (e.Size.Width <= 0 || e.Size.Height <= 0)
+            {
+                return;
+            }
+
+            SetHubSize(e.Size.Width, e.Size.Height);
+        }
+
         private void VUserAttendeeHub_OnLoaded(object sender, RoutedEventArgs e)
         {
             var vm = DataContext;
@@ -100,10 +123,26 @@
                 });
             }
 
-            // The size is taken from the window each time the control loads. It runs even when
-            // DataContext is not a VMUserAttendeeHub, in which case no commands are wired.
-            Height = App.Window.Bounds.Height;
-            Width = App.Window.Bounds.Width;
+            // The size is taken from the window each time the control loads, and follows the window
+            // from then on. It runs even when DataContext is not a VMUserAttendeeHub, in which case
+            // no commands are wired.
+            SetHubSize(App.Window.Bounds.Width, App.Window.Bounds.Height);
+
+            // Removing first keeps a repeated Loaded event from subscribing twice.
+            App.Window.SizeChanged -= AppWindow_OnSizeChanged;
+            App.Window.SizeChanged += AppWindow_OnSizeChanged;
+        }
+
+        private void VUserAttendeeHub_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded can arrive after a newer Loaded when the control is quickly removed and
+            // added back. It is on screen again then and must keep following the window.
+            if (IsLoaded)
+            {
+                return;
+            }
+
+            App.Window.SizeChanged -= AppWindow_OnSizeChanged;
         }
     }
 }
